When a customer ticks several options of one request attribute, the formatted text repeats the attribute name for every option, each as a separate entry. A request with many ticked options becomes long and hard to scan. Please show the selected options of one attribute as a single entry: the name once, then the options separated by a comma and a space, in the same order as today. Text and file entries keep their current form. Entry separators should appear only between two entries, so the text never starts with one when an earlier value is skipped.

The formatter walks the values of each attribute and builds one piece per value. For an attribute with predefined values, every pass that finds a stored value localizes the attribute name, localizes the value name, encodes both if asked, and sets formatted to the name, a colon and that one value. The piece is then appended straight away. Nothing remembers that the previous pass dealt with the same attribute, so the name is repeated as often as there are selected values.

Take an attribute named Interests with the values Hiking and Sailing selected, and `<br />` as the separator. The present lines give "Interests : Hiking<br />Interests : Sailing". I want "Interests : Hiking, Sailing". With a single selected value, say Hiking, both versions give "Interests : Hiking", so attributes that allow only one choice read as they do now.

The natural place for this is a list of value names that lives for one attribute. The branch for selected values only adds its localized and, if required, encoded name to that list, and leaves formatted empty so that nothing is appended inside the value loop. Once the loop ends, a non-empty list becomes one piece. The attribute name is then localized once per attribute instead of once per value, which is a pleasant side effect and not the reason for the work. Order is safe: whether an attribute has predefined values is a property of the attribute, so its values all go through the same branch, and the joined piece lands where its separate pieces used to start.

I considered comparing the current attribute with the previous one and appending only the value when they match. That would spread the knowledge of an open piece over several passes, and skipped values would make it fragile, since the first value may be the one that drops out. I also considered a new parameter for the grouping. The class is registered in the container behind IRequestTypeAttributeFormatter, so a parameter that exists only on the class would be out of reach for anyone who receives the interface. Keeping the method signature and improving the text itself is what actually reaches callers. The list stays a local variable, so the service still carries no state between calls.

The separator rule has to change along with this. Today the separator is written when i or j is not zero, which ties it to the position of a value and not to what has been written. The joined piece has no value position of its own, so I ask whether result already holds text. I use the same test for text and file pieces, because two rules side by side could disagree within one string.

That also removes a visible flaw. Suppose the first of two selected values on the first attribute has no stored value, and the second is Sailing. At present the first pass continues, and the second runs with j equal to 1, giving "<br />Interests : Sailing". With the new test the result is "Interests : Sailing". When no value is dropped, the two tests agree for text and file pieces, because anything after the first piece finds text in result.

Encoding keeps its meaning. Each value name is encoded on its own before joining, and the attribute name is encoded when the piece is built, both under the same htmlEncode flag. The comma and space need no encoding. A value name that itself contains a comma will read ambiguously, which I accept for a display string. If every selected value is dropped, the list is empty and the attribute leaves neither a name nor a separator. Any code that splits the formatted text back into one entry per option would be affected, and that still has to be checked.

Tests should pin down two selected values joined in order, one selected value unchanged, and a missing first value without a leading separator. They should also cover an attribute whose values are all missing, followed by a text attribute, and names with an ampersand under both settings of htmlEncode. A mixed request, with text before and after a multi-choice attribute, would confirm that the caller's separator still stands between attributes while the comma stands only inside one.

@@ -2,7 +2,8 @@
  * Turns a customer request's attribute XML into one display string of "name : value" pieces,
  * joined by a separator. The parser supplies the attributes and, for each, its raw values. Each
  * value is formatted by the attribute's kind: a selected value is looked up by id, a file upload
- * is looked up as a download, and multiline or other text is used directly. Names are localized to
+ * is looked up as a download, and multiline or other text is used directly. The selected values of
+ * one attribute share a single piece, "name : value, value". Names are localized to
  * the current working language, and HTML encoding and file links are controlled by the caller's
  * flags.
  */
@@ -25,6 +26,12 @@
 /// </summary>
 public class RequestTypeAttributeFormatter : IRequestTypeAttributeFormatter
 {
+    /// <summary>
+    /// Stands between the selected values of one attribute, inside a single piece. The caller's
+    /// separator is still used between pieces.
+    /// </summary>
+    private const string SELECTED_VALUES_SEPARATOR = ", ";
+
     private readonly IWorkContext _workContext;
     private readonly ICustomerRequestService _customerRequestService;
     private readonly IDownloadService _downloadService;
@@ -64,9 +71,10 @@
         for (var i = 0; i < attributes.Count; i++)
         {
             var attribute = attributes[i];
-            // Values are re-read from the same XML by attribute id, so one attribute can yield
-            // several pieces, each handled on its own.
+            // Values are re-read from the same XML by attribute id. Text and file values each
+            // become a piece of their own, while selected values are gathered into one piece.
             var valuesStr = await _requestTypeAttributeParser.ParseValuesAsync(attributesXml, attribute.Id);
+            var selectedValueNames = new List<string>();
 
             for (var j = 0; j < valuesStr.Count; j++)
             {
@@ -149,29 +157,37 @@
                     if (attributeValue == null)
                         continue;
 
-                    //attribute name
-                    string attributeName = await _localizationService.GetLocalizedAsync(attribute, x => x.Name, (await _workContext.GetWorkingLanguageAsync()).Id);
-
                     //attribute value name
                     string valueName = await _localizationService.GetLocalizedAsync(attributeValue, x => x.Name, (await _workContext.GetWorkingLanguageAsync()).Id);
 
                     //encode (if required)
-                    if (htmlEncode)
-                    {
-                        // The attribute name and the value name are encoded together, so the two
-                        // halves of the piece are never mixed encoded and unencoded.
-                        attributeName = WebUtility.HtmlEncode(attributeName);
-                        valueName = WebUtility.HtmlEncode(valueName);
-                    }
-                    formatted = $"{attributeName} : {valueName}";
+                    valueName = htmlEncode ? WebUtility.HtmlEncode(valueName) : valueName;
+                    // formatted stays empty here, because the shared piece is built once all
+                    // values of the attribute are known.
+                    selectedValueNames.Add(valueName);
                 }
                 // Only non-empty pieces reach the output, so dropped values leave nothing behind.
                 if (!string.IsNullOrEmpty(formatted))
                 {
-                    if (i != 0 || j != 0)
+                    if (result.Length > 0)
                         result.Append(separator);
                     result.Append(formatted);
                 }
+            }
+
+            // All selected values of the attribute follow its name in one piece. When every value
+            // was dropped, the name is left out as well.
+            if (selectedValueNames.Count > 0)
+            {
+                //attribute name
+                string attributeName = await _localizationService.GetLocalizedAsync(attribute, x => x.Name, (await _workContext.GetWorkingLanguageAsync()).Id);
+
+                //encode (if required)
+                attributeName = htmlEncode ? WebUtility.HtmlEncode(attributeName) : attributeName;
+
+                if (result.Length > 0)
+                    result.Append(separator);
+                result.Append($"{attributeName} : {string.Join(SELECTED_VALUES_SEPARATOR, selectedValueNames)}");
             }
         }
 
